Chat messages can be deleted one at a time or as a whole conversation, and favorites only one at a time. Anyone who wants to remove a handful of chosen entries has to repeat the single delete and keep track of the outcomes. The user service should accept several ids at once, for messages and for favorites, and report which ones were not deleted. The existing members must behave as before, and classes implementing the contract should not need changes.

For messages, the contract offers two extremes. DeleteMessageAsync takes one id, and DeleteMessageAllAsync takes a user and a contact, which by its name clears everything between them. Nothing covers a selection of messages. Favorites have even less: DeleteFavoriteAsync takes one id and there is no wider form next to it. A caller with a selection has to write its own loop, decide what to do with repeated ids and collect the boolean results. The controllers that call the two single deletes today await them and drop the result, so nobody has settled that bookkeeping yet.

I want one member for messages and one for favorites, each taking a sequence of ids. The main constraint is that this is an interface: a plain new declaration would stop every implementing class from compiling until it supplied a body. The work can be expressed entirely through the single deletes, so I give both members a default body here. An implementation that can do it in one query may still supply its own version later. The one consequence is that a default member is reachable only through the interface type. The existing callers go through a _userService field that is probably typed as IUserService, but that should be checked.

For the result I considered a single bool, like the neighbouring deletes, or a count. A bool says that something went wrong without saying where, and a count leaves the caller to guess which entry was missed. A list of the ids that were not deleted answers both questions, and an empty list means that everything went through. This takes false from DeleteMessageAsync or DeleteFavoriteAsync to mean that the entry was not deleted. That is the natural reading, but the implementation should be checked for it.

Both members need the same loop, so it belongs in one private static helper that receives the single delete as a delegate. It runs the calls one after another instead of starting them together, because the implementation probably sits on a data context that does not allow overlapping operations. It also skips ids it has already handled: a second attempt on an id that has just been deleted would probably return false and be reported as a failure, which would be misleading.

Take the ids "a", "b", "a", where "b" does not exist and its delete returns false. Today the caller makes three separate calls and gets three booleans, the last probably false although "a" is gone. With the new member there are two calls, for "a" and then "b", and the result is a list holding only "b". An empty sequence makes no calls and gives an empty list. If a single delete throws, the exception reaches the caller and the remaining ids are not attempted; entries deleted before that are not restored by this code, so the operation is not atomic.

The comment at the top calls the file a contract, so it should now say that two members carry their own implementation. Tests can use a small fake whose single deletes record their ids and return chosen results. They should pin down the order of calls, the single call for a repeated id, the returned failures, the empty input, and that message ids go to the message delete and favorite ids to the favorite delete.

@@ -2,7 +2,8 @@
  * Declares the contract for user accounts and related data: authentication, listing, lookup and
  * edits, password checks, token issue, chat messages and favorites. Only the three token members
  * return plain values and work with System.Security.Claims types. Every other member returns a
- * Task.
+ * Task. The two members that delete several entries by id are implemented here, on top of the ones
+ * that delete a single entry; implementing classes supply all the others.
  */
 using Backend.Helpers.Filters;
 using Backend.Models;
@@ -42,6 +43,11 @@
         Task<bool> SaveTokenAsync(string id, User user);
         Task<string> GetIdByFullNameAsync(string lastName, string firstName);        
         Task<bool> DeleteMessageAsync(string id);
+        /// <summary>
+        /// Deletes the chosen messages through DeleteMessageAsync and returns the ids that were not
+        /// deleted, so an empty list means that all of them are gone. A repeated id is handled once.
+        /// </summary>
+        Task<List<string>> DeleteMessagesAsync(IEnumerable<string> ids) => DeleteEachAsync(ids, DeleteMessageAsync);
         Task<bool> DeleteMessageAllAsync(string currrentUserId, string contactId);
         /// <summary>
         /// Favorites are selected by a reference and a tester, the same pair that
@@ -50,7 +56,30 @@
         Task<List<Favorite>> GetFavoriteAsync(string reference, string tester);
         Task<int> AddFavoriteAsync(Favorite model);
         Task<bool> DeleteFavoriteAsync(string id);
+        /// <summary>
+        /// Deletes the chosen favorites through DeleteFavoriteAsync and returns the ids that were not
+        /// deleted, as DeleteMessagesAsync does for messages.
+        /// </summary>
+        Task<List<string>> DeleteFavoritesAsync(IEnumerable<string> ids) => DeleteEachAsync(ids, DeleteFavoriteAsync);
         Task<bool> SaveFavoriteAsync(Favorite model);
         Task<int> GetFavoriteCountAsync(string reference, string tester);
+
+        /// <summary>
+        /// Hands each distinct id to deleteAsync, one after another in the given order, and collects
+        /// the ids for which it returned false.
+        /// </summary>
+        private static async Task<List<string>> DeleteEachAsync(IEnumerable<string> ids, Func<string, Task<bool>> deleteAsync)
+        {
+            var seen = new HashSet<string>();
+            var notDeleted = new List<string>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && !await deleteAsync(id))
+                {
+                    notDeleted.Add(id);
+                }
+            }
+            return notDeleted;
+        }
     }
 }
